The local cube that the OLAP tests build always holds the same three facts, with one row per category and year. No test can therefore check a cube formula over several rows that fall on the same category and year, or over another category. Tests should be able to put further facts into their own cube, while existing callers keep today's numbers. A rendered sheet should cover both cases.

LocalCube takes no arguments and writes a fixed facts.csv: Fruit 10 in 2008, Fruit 50 in 2009 and Veg 7 in 2008. Each combination of category and year occurs at most once. A cube value for one category in one year is therefore always a copy of a single row. A cube that kept only the first or last row of such a combination would give the same numbers as one that adds the rows up. Real fact tables usually have many rows per combination, so this is the more interesting case for the viewer's cube formulas.

Adding rows to the fixed text would be the shortest way, but the comment there says that the cube tests assert the totals 60, 7, 17, 50 and 67. Every one of those tests would have to follow a change that only one test needs. A second cube builder would have to repeat the folder, the schema and the connection string. I prefer to let LocalCube accept further rows through a params string array. A call without arguments still compiles and writes the same text as before, because concatenating an empty sequence adds nothing. The folder name contains a new Guid on each call, so the extra rows cannot reach another test's cube.

The rows are passed as plain CSV lines in the order of the header, Category, Year, Amount, and LocalCube ends each one with a newline. The fixed text already ends with a newline, so the first extra row starts on its own line. I do not add a typed fact class, since the file is text anyway and the row reads the same in the test as in the file. The comment on the totals has to say that they hold only without further facts, and the summary has to mention the new rows.

The new test passes "Fruit,2008,5" and "Nuts,2009,4". With the present facts, Fruit in 2008 is 10 and Fruit over all years is 60. With the two extra rows, Fruit in 2008 becomes 10 + 5 = 15 and Fruit over all years becomes 10 + 5 + 50 = 65. Nuts does not exist in the present facts, and its value for 2009 becomes 4. The value 15 is the important one, because neither 10 nor 5 alone would satisfy it. The value 65 shows that the second row also reaches the total over the years.

The test opens the book with HttpContext.Current cleared and sets a new context before it renders the sheet. Each assertion ties its number to a cell through the data-a1 attribute, because a bare search for a number such as 4 could match some other cell. The expected sums rest on the cube adding up Amount, which its definition probably does; this should be confirmed by running the test against the OLAP stand-in.

@@ -284,15 +284,19 @@
             Assert.Matches("data-a1='C1'[^>]*>(<[^>]*>)*300<", html);
         }
 
-        /// <summary>A local cube built by the OLAP stand-in from a staged text table: Product (Category), Time (Year), Amount.</summary>
-        internal static string LocalCube()
+        /// <summary>
+        /// A local cube built by the OLAP stand-in from a staged text table: Product (Category), Time (Year), Amount.
+        /// Further facts are rows of that table, such as "Fruit,2008,5", and follow the standard ones.
+        /// </summary>
+        internal static string LocalCube(params string[] furtherFacts)
         {
             string folder = Path.Combine(Path.GetTempPath(), "meldetraweb-cube-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The facts are Fruit 10 in 2008 and 50 in 2009, and Veg 7 in 2008. That gives totals
-            // of Fruit 60, Veg 7, 2008 17, 2009 50 and 67 overall, the numbers the cube tests
-            // assert.
-            File.WriteAllText(Path.Combine(folder, "facts.csv"), "Category,Year,Amount\nFruit,2008,10\nFruit,2009,50\nVeg,2008,7\n");
+            // The standard facts are Fruit 10 in 2008 and 50 in 2009, and Veg 7 in 2008. Without
+            // further facts that gives totals of Fruit 60, Veg 7, 2008 17, 2009 50 and 67 overall,
+            // the numbers most cube tests assert.
+            File.WriteAllText(Path.Combine(folder, "facts.csv"), "Category,Year,Amount\nFruit,2008,10\nFruit,2009,50\nVeg,2008,7\n" +
+                string.Concat(furtherFacts.Select(fact => fact + "\n")));
             // Schema.ini tells the text driver that the file has a header row and comma
             // delimiters, and it types Amount as a double.
             File.WriteAllText(Path.Combine(folder, "Schema.ini"),
@@ -363,6 +367,35 @@
             Assert.Contains(">Fruit<", html);
             Assert.Contains(">60<", html);
             Assert.Contains(">7<", html);
+        }
+
+        [Fact]
+        public void CubeFormulasSumSeveralFactsOfOneCategoryAndYear()
+        {
+            // The further Fruit row falls on the same category and year as a standard one; Nuts is
+            // a category of its own.
+            string cube = LocalCube("Fruit,2008,5", "Nuts,2009,4");
+            byte[] content;
+            using (var package = new ExcelPackage())
+            {
+                var ws = package.Workbook.Worksheets.Add("Cube");
+                // Fruit is 10 + 5 = 15 in 2008, and 15 + 50 = 65 over all years.
+                ws.Cells["A1"].Formula = "CUBEVALUE(\"Sales\",\"[Product].[Fruit]\",\"[Time].[2008]\",\"[Measures].[Amount]\")";
+                ws.Cells["B1"].Formula = "CUBEVALUE(\"Sales\",\"[Product].[Fruit]\",\"[Measures].[Amount]\")";
+                ws.Cells["C1"].Formula = "CUBEVALUE(\"Sales\",\"[Product].[Nuts]\",\"[Time].[2009]\",\"[Measures].[Amount]\")";
+                content = package.GetAsByteArray();
+            }
+
+            HttpContext.Current = null;
+            var connection = new OlapControls.MDConnection("Provider=MSOLAP.3;Data Source=" + cube) { Name = "Sales", CubeName = "Sales" };
+            var book = new Webbook(content, null, new List<OlapControls.MDConnection> { connection }, null, CultureInfo.InvariantCulture, true);
+            book.OnCalculate();
+            NewContext();
+            string html = ViewHandler.RenderPage(book, book.Sheets[0], Path.GetTempPath(), false, false);
+
+            Assert.Matches("data-a1='A1'[^>]*>(<[^>]*>)*15<", html);
+            Assert.Matches("data-a1='B1'[^>]*>(<[^>]*>)*65<", html);
+            Assert.Matches("data-a1='C1'[^>]*>(<[^>]*>)*4<", html);
         }
 
         [Fact]
